Tests can assert that a screen shows certain texts, but not that the texts come in a certain order. A list sorted the wrong way round still passes as long as every entry is present. Add an assertion that the screen shows the given texts in the given order. Its failure should distinguish a missing text from a misplaced one. Existing assertions keep their behaviour.

`Shows` takes any number of texts and asserts that the screen shows each of them. Its contract says nothing about position, so a test that passes the entries of a sorted list learns only that they are all present. Suppose `Screen` is `Title: "Names"`, then `Bravo`, then `Alpha`, each on its own line. `Shows("Alpha", "Bravo")` is satisfied, although the two names are the wrong way round. A test that cares about order has to search `Screen` itself, and it then needs its own failure message as well.

I do not want to make `Shows` itself strict. Its arguments are variadic, and tests probably pass them in whatever order is convenient, so a new ordering rule could break checks that are right today. A separate `ShowsInOrder` leaves those calls alone and makes the stronger claim visible where the test is written. The summary of `Shows` should then say that order does not matter there, so that a reader can choose between the two.

The new method keeps a `start` index and searches for each text from there with an ordinal `IndexOf`. After a match, `start` moves to the end of that match. On the screen above, `Alpha` is found at index 21, so `start` becomes 26, which is the end of the string, and the search for `Bravo` returns -1. The assertion fails with "The screen shows Bravo, but not after Alpha", followed by the screen. With the two names swapped on the screen, `Alpha` is found at 15 and `Bravo` at 21, and the call passes. Taking the earliest match each time is sufficient, because it leaves the most room for the texts that follow.

The failure message needs two forms, because a missing entry and a misplaced one point to different faults. When the search fails, `Screen.Contains(text)` decides between them. The first text is searched from index 0, so if it is not found it is absent altogether. The message then says that the screen lacks it, and the null `previous` never reaches the output. Moving `start` past the whole match also means that a text given twice must be printed twice, which is useful for lists with equal entries.

Matching is still by substring, so `Item 1` is also found inside `Item 10`, and a name that appears in the title line can match there first. A test that needs to be exact should pass a longer piece of the printed line. The order checked is the order of the printed screen, not positions on the device. Tests for the method should pin down a correctly ordered pair, the same pair reversed, an absent text and a repeated text, and should check the message for both kinds of failure.

@@ -90,13 +90,34 @@
         public string Title => Regex.Match(Screen, "^Title: \"(.*)\"$", RegexOptions.Multiline).Groups[1].Value;
 
         /// <summary>
-        /// Asserts the screen shows each text (a text, id or flag as printed).
+        /// Asserts the screen shows each text (a text, id or flag as printed), in any order.
         /// </summary>
         public void Shows(params string[] texts)
         {
             foreach (var text in texts)
             {
                 Assert.True(Screen.Contains(text), "The screen lacks " + text + ":\n" + Screen);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the screen shows the texts in the order given, each printed after the end of the one before;
+        /// a text given twice must be printed twice.
+        /// </summary>
+        public void ShowsInOrder(params string[] texts)
+        {
+            var start = 0;
+            string previous = null;
+            foreach (var text in texts)
+            {
+                var index = Screen.IndexOf(text, start, StringComparison.Ordinal);
+                // The first text is searched for from the top, so a misplaced text always has a previous one.
+                var problem = Screen.Contains(text)
+                    ? "The screen shows " + text + ", but not after " + previous
+                    : "The screen lacks " + text;
+                Assert.True(index >= 0, problem + ":\n" + Screen);
+                start = index + text.Length;
+                previous = text;
             }
         }
 
